When the reply to a hashed account id request arrives, the agent saves the ids and logs in immediately. A caller that wants to act in between, for example to ask the player to confirm the account, has no chance to do so.

Let whoever creates the agent choose to have that login wait. They should be told the account and player ids when it starts waiting, be able to check whether one is waiting, and send it when ready, once only. A newer hashed id request or any other login should discard the waiting one. Agents created as today must behave exactly as now.

The reply handler does two things in a row: it passes the account and player ids to SaveInfoForLogin, then calls LoginByHashedAccountId with those ids and the device id from GetDeviceId. Nothing sits between the two calls, and nothing outside the agent can influence the second one. The class summary says as much: a hashed-id request chains into a login.

That suits a plain start-up flow, but it makes "find out which account this device has" and "log in to it" a single operation. A title page that wants to show the player id and wait for a tap cannot do that with this agent, because the login command has gone out before any other code learns the ids. The need is for a pause at exactly that point, with a way to resume.

I want the choice made at construction. Whether a reply chains into a login is a property of the flow the agent is created for, and the constructor is also where the agent attaches to the reply subject. A new constructor takes a bool, and the parameterless one delegates to it with true. I assign the flag before attaching the observer, so that even a notification arriving during attachment would find the right setting.

The alternative the code suggests is an extra parameter on RequestHashedAccountId. I reject it for two reasons. The class implements ILoginManagerNetworkAgent, so changing that signature probably means changing the interface as well. Also, the handler receives only the notification's arguments, so a per-request flag would have to be remembered and matched to a reply, which goes wrong as soon as two requests overlap. A flag fixed for the agent's lifetime needs no matching.

Compatibility is simple. Both GmInstruction and ProcTitlePage assign new LoginManagerNetworkAgent() to LoginManager.network_agent. That expression still compiles, still picks the parameterless constructor, and yields an agent that logs in on reply. The new members live on the class and not on the interface, so code that opts in has to keep a reference typed as LoginManagerNetworkAgent. I accept that in preference to widening an interface that other classes may implement.

As an example, take a reply carrying account id "A7" and player id "P3" while GetDeviceId returns "D1". Today the handler saves "A7" and "P3" and immediately calls LoginByHashedAccountId("A7", "P3", "D1"), which puts "D1" in the session field and "A7" in field "0". An agent built with no argument, or with true, follows the same path with the same values.

With an agent built with false, the same reply still saves "A7" and "P3", but then stores the three values, sets HasHeldLogin to true, raises LoginHeld with "A7" and "P3", and returns. No login command goes out. When the caller later invokes SendHeldLogin, the agent calls LoginByHashedAccountId("A7", "P3", "D1") and returns true. A second call finds nothing held, returns false and sends nothing, so a double tap on a confirm button cannot log in twice.

I keep SaveInfoForLogin ahead of the pause. The stored ids describe the answer to the request, and the option is about when the login is sent, not whether the answer is remembered. The consequence is that a player who declines at the prompt still has those ids saved. Anyone who wants declining to forget the account has to handle that themselves, and the class summary will say that the ids are saved in both modes.

Order matters around the event. A handler may well decide on the spot and call SendHeldLogin from inside LoginHeld, so the ids and HasHeldLogin have to be set before the event is raised. In that case the login goes out during the notification, much as it does now, and the handler returns straight afterwards without touching the held state again. The event is checked for null because a caller may prefer to poll HasHeldLogin and never subscribe.

A held login can also go stale, which is the main risk of adding a pause. If the caller starts over with RequestHashedAccountId or RequestHashedAccountIdBySns, the earlier ids may belong to a different account than the one about to come back, so both methods discard whatever is held before building their command. LoginByHashedAccountId and QuickLogin discard it too, since a login sent by another route makes the held one pointless and possibly harmful. With "A7" held, a QuickLogin for another player leaves SendHeldLogin returning false.

Putting the discard inside LoginByHashedAccountId also keeps SendHeldLogin short. The held strings are passed as arguments before the fields are cleared, so the method still works with "A7", "P3" and "D1" while the agent already reports nothing held. I track the state with a separate bool and do not infer it from a null account id, because the handler only casts what arrives and does not rule out a null. On an agent that logs in on reply, the discard merely resets fields that are already empty, so it has no visible effect there.

One limit remains. Discarding covers a login that is already waiting, not a reply still on its way. If QuickLogin is sent while a hashed-id request is outstanding, the late reply is held when it arrives, and the caller decides what to do with it. That is milder than today's behaviour, where the late reply sends a login by itself. Whether the social variant's answer comes back through the same reply subject is something I would still check; if it does, it is held in the same way.

Tests should pin down both modes through the notification handler, probably with a small subclass that exposes it. The default agent must send one login per reply and never raise LoginHeld. The waiting agent must send none until SendHeldLogin, then exactly one with the ids from the reply, and return false on the next call. Further cases should cover a handler that releases from within LoginHeld, a second reply replacing the first, and each of the four commands that discard a held login.

@@ -2,14 +2,42 @@
 /// Builds and sends login network commands, each as a CmdDeliver or BatchCmdDeliver whose JsonSet
 /// fields are filled inside a using block. The constructor subscribes to the RequestHashedAccountId
 /// reply. When that reply arrives as a Bookmark notification, the account and player ids are saved
-/// and LoginByHashedAccountId is sent at once, so a hashed-id request chains into a login. The
+/// and LoginByHashedAccountId is sent at once, so a hashed-id request chains into a login. An agent
+/// built with loginOnReply false saves the ids too, but holds that login until SendHeldLogin is
+/// called; a newer hashed-id request or any other login drops the held one. The
 /// session and passkey setters write into the static MainBaseBehaviour.netMgr, which exists only
 /// after MainBaseBehaviour.Awake.
 /// </summary>
 public class LoginManagerNetworkAgent : EldaTor.NetObserverLinker, ILoginManagerNetworkAgent
 {
-    public LoginManagerNetworkAgent ()
+    // When false, the login that follows a hashed-id reply waits for SendHeldLogin.
+    private readonly bool loginOnReply;
+    
+    private string heldAccountId;
+    private string heldPlayerId;
+    private string heldDeviceId;
+    
+    /// <summary>
+    /// Raised with the account id and the player id when a login is held instead of sent.
+    /// </summary>
+    public event System.Action<string, string> LoginHeld;
+    
+    /// <summary>
+    /// True while a login is held and SendHeldLogin would send it.
+    /// </summary>
+    public bool HasHeldLogin { get; private set; }
+    
+    public LoginManagerNetworkAgent () : this(true)
     {
+    }
+    
+    /// <summary>
+    /// Pass false to hold the login after a hashed-id reply; true sends it at once.
+    /// </summary>
+    public LoginManagerNetworkAgent (bool loginOnReply)
+    {
+        // Set before attaching, so that no reply can be handled with the wrong setting.
+        this.loginOnReply = loginOnReply;
         attachNetReplyObserver(EldaTor.NetReplyCollect.GetReplySubject(EldaTor.eNetCmd_Shared.RequestHashedAccountId_reply).observer);
     }
     
@@ -43,12 +71,27 @@
             string playerId = (string)args[1];
             string deviceId = EldaTor.LoginManager.GetDeviceId();
             EldaTor.LoginManager.SaveInfoForLogin(accountId, playerId);
+            if (!this.loginOnReply)
+            {
+                // The held state is complete before the event is raised, so a handler may call
+                // SendHeldLogin directly.
+                this.heldAccountId = accountId;
+                this.heldPlayerId = playerId;
+                this.heldDeviceId = deviceId;
+                this.HasHeldLogin = true;
+                if (this.LoginHeld != null)
+                {
+                    this.LoginHeld(accountId, playerId);
+                }
+                return;
+            }
             this.LoginByHashedAccountId(accountId, playerId, deviceId);
         }
     }
     
     public void RequestHashedAccountId(string deviceId, bool forceCreateAccount)
     {
+        this.dropHeldLogin();
         using (EldaTor.CmdDeliver cmdDeliver = new EldaTor.CmdDeliver(EldaTor.eNetCmd_Shared.RequestHashedAccountId))
         {
             cmdDeliver.JsonSet["session"] = deviceId;
@@ -62,6 +105,7 @@
     
     public void RequestHashedAccountIdBySns(string deviceId, PlatformDefinition platformId, string token)
     {
+        this.dropHeldLogin();
         using (EldaTor.CmdDeliver cmdDeliver = new EldaTor.CmdDeliver(EldaTor.eNetCmd_Shared.RequestHashedAccountIdBySns))
         {
             int osCode = LoginManagerNetworkAgent.getOsCode();
@@ -84,8 +128,24 @@
         }
     }
     
+    /// <summary>
+    /// Sends the held login, if there is one. Returns false and sends nothing when no login is
+    /// held, which includes a second call for the same reply.
+    /// </summary>
+    public bool SendHeldLogin()
+    {
+        if (!this.HasHeldLogin)
+        {
+            return false;
+        }
+        // LoginByHashedAccountId drops the held login itself.
+        this.LoginByHashedAccountId(this.heldAccountId, this.heldPlayerId, this.heldDeviceId);
+        return true;
+    }
+    
     public void LoginByHashedAccountId(string accountId, string playerId, string deviceId)
     {
+        this.dropHeldLogin();
         using (EldaTor.CmdDeliver cmdDeliver = new EldaTor.CmdDeliver(EldaTor.eNetCmd_Shared.LoginByHashedAccountId))
         {
             cmdDeliver.JsonSet["session"] = deviceId;
@@ -114,8 +174,18 @@
         }
     }
     
+    // Forgets a held login once a newer request or another login has overtaken it.
+    private void dropHeldLogin()
+    {
+        this.HasHeldLogin = false;
+        this.heldAccountId = null;
+        this.heldPlayerId = null;
+        this.heldDeviceId = null;
+    }
+    
     public void QuickLogin(string deviceId, string playerId)
     {
+        this.dropHeldLogin();
         using (EldaTor.CmdDeliver cmdDeliver = new EldaTor.CmdDeliver(EldaTor.eNetCmd_Shared.QuickLogin))
         {
             UnityEngine.Debug.Log("net comm QuickLogin <<<<<<<<<");
